Someone typing commands into the headless game cannot find out which of them would do anything in the current scene. Today the only way to learn is to try one and read an error. A "help" command should list the commands that can act in the scene right now, without running a frame.

Run handles three kinds of input. "wait N" runs frames, and "escape" holds the key. Everything else goes to Click, which matches the pair of scene and command against a switch. When Click returns null, Run picks between two errors. It answers "nothing to X in Scene" for a word in commands, and "unknown command X" for anything else. So the only thing that knows what is playable is the switch itself. Typing "help" today ends up in Click and comes back as "error: unknown command help".

The cheapest list that stays honest is one asked of Click. I can walk the commands array and keep each word for which Click gives a non-null delegate. I could instead keep a second table of commands per scene, but that would drift from the switch as soon as a case is added. Asking Click also covers the conditional case for free. "hit" only matches when Contact finds an active obstacle while the player's collider is on, so it appears in the list exactly when Run would accept it. Click only builds delegates and reads components, and Contact only reads, so calling it for each word changes no state. "escape" never reaches Click because Run handles it first, so it has to be kept by name. "wait" takes an argument and is not in the array, so I prefix it as "wait N".

Help returns its line straight away and does not call Host.Frame or Status, because it is a question, not an input to the game. The doc comment on commands says the array is only used for error text, and that becomes false, so I reword it.

Here are two examples. In Menu, "help" now gives "Menu commands: wait N escape music play" instead of "error: unknown command help". In Play with no obstacle out, it gives "Play commands: wait N tap escape music pause continue restart back relife closefou". With an active obstacle and the collider on, "hit" appears between "tap" and "escape". A test should pin the Menu line exactly, and should check that "hit" is missing from Play's list while nothing has been spawned yet. It should also check that help leaves the Status line as it was.

@@ -21,8 +21,9 @@
 public static class Game
 {
 	/// <summary>
-	/// Only used for Run's error text: a listed command that Click cannot match in the current
-	/// scene is reported as having nothing to act on, and anything else as unknown.
+	/// Used for Run's error text: a listed command that Click cannot match in the current
+	/// scene is reported as having nothing to act on, and anything else as unknown. Help
+	/// lists, in this order, the ones that can act in the current scene.
 	/// </summary>
 	static readonly string[] commands = { "tap", "hit", "escape", "music", "play", "pause", "continue", "restart", "back", "relife", "closefou" };
 	/// <summary>
@@ -65,6 +66,10 @@
 	public static string Run(string command)
 	{
 		string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// help runs no frame and gives the commands that would act now instead of a status;
+		// escape never reaches Click, and hit appears only while Contact finds an obstacle.
+		if (command == "help")
+			return Host.scene + " commands: wait N " + string.Join(" ", commands.Where(c => c == "escape" || Click(c) != null));
 		// wait N runs round(N × 60) frames, so wait 1 is 60 frames and wait 0.005 rounds to none;
 		// the invariant culture makes 0.5 parse on any locale, and a number that fails to parse
 		// sends the whole line on to Click, which reports it as unknown.
